Removing a product expense only takes into account the periods that happen to be in memory. If the caller never loaded them, the expense is deleted with no check and its stored periods stay behind without a parent. CanEditOrRemove likewise answers true for such a record. Removal must always cover every stored period, refuse if any of them cannot be edited or removed, and leave the in-memory periods untouched when it refuses. Unsaved period edits may be discarded once removal succeeds. The refusal message should also give the start of each blocking period. CanEditOrRemove must be right without prior loading.

The removal hook trusts whatever is in Periods. It calls CanEditOrRemove, which is an All over that list, then marks every element Removed and passes the list to SaveLines. The constructor gives each instance an empty list, and only FillPeriods brings in the stored rows. So the hook is right when somebody called FillPeriods first, and quietly wrong otherwise. The comments in the hook and on CanEditOrRemove even say so: an empty list counts as editable.

Take an expense with Id 7 and two stored periods, one starting on 1 January 2024 and one on 1 February 2024, the second already used in billing. A caller fetches the expense and removes it without calling FillPeriods. Under the present lines Periods has zero elements, All returns true, nothing is thrown, ForEach touches nothing, SaveLines receives an empty list, and the parent removal goes ahead. Unless the database refuses it, both period rows are left pointing at expense 7, which is gone.

With the new lines the hook reads the stored periods for Id 7 itself and gets two. One of them answers false to its own CanEditOrRemove, so the removal is refused and the message ends with the start of the February period. If neither were blocked, both would be marked Removed and saved before the parent row goes, which is what the hook always meant to do.

The expense form calls FillPeriods before it asks CanEditOrRemove, so that path works today and must keep its answer. The weakness is that the rule lives in the caller's memory. A record that owns its children should not need a particular call beforehand in order to delete them properly, and the next caller who forgets gets no sign of the mistake.

The smallest remedy would be to call FillPeriods at the top of the hook. I reject it because it replaces Periods before the check has passed. A user with unsaved period edits who tries to remove the expense and is refused would lose those edits for nothing. So the hook reads into a local list, checks that list, and assigns it to Periods only after the periods are saved as removed. A refusal, or an exception while saving the periods, leaves the caller's list as it was.

Another option is to read from the database only when the periods have not been loaded. For CanEditOrRemove that is reasonable, but for removal I prefer to read every time. A list that was loaded can still be incomplete: a caller may have taken an element out of it instead of marking it, or another user may have stored a period since. Removal is rare and final, so one extra query is cheap, and it makes the result independent of the list altogether.

Reading every time also settles what happens to periods that exist only in memory. Today a period that was never saved is marked Removed and handed to SaveLines, which asks for the removal of a row that does not exist. With the stored list as the only source, such a period is simply forgotten along with the expense. After a successful removal Periods holds the stored rows, all marked Removed, so screens that filter by state still show none. Period objects a caller kept from before are not marked any more, which the task accepts by letting unsaved edits go.

CanEditOrRemove is different, since forms use it to enable controls and it may be called more often. Here I want to know whether the stored periods are already in the list. I remember the Id for which they were read, in a nullable int, rather than a plain flag. If the record's Id changes after loading, a flag would still claim the list is complete, whereas the comparison with the current Id fails and the stored rows are read.

The marker has to be cleared when somebody assigns a new list, because nothing is known about what that list contains. That is the reason Periods gets a backing field and an explicit setter. Its name, type and accessibility stay as they are, so callers that read it or assign it still compile. The constructor assigns through the same setter, so a fresh record starts with the marker null, which is correct.

After an add, the hook points every period at the new Id and saves the list, so the list then is the stored set and I set the marker there. Without that, the first CanEditOrRemove after creating an expense would run a needless query. The marker is set only after SaveLines returns, so a failed save does not leave a false claim behind.

When the periods are not loaded, CanEditOrRemove first checks the list in memory and stops at false if anything there is blocked. Only then does it read the stored periods and check those. For expense 7 without FillPeriods it answers true today and false with the new lines. With FillPeriods called, only the list is consulted and the answer is the same as now. A record not yet saved costs one query that should find no rows, so it still counts as editable. That query deliberately does not fill Periods, because a method that answers a question should not replace a list the caller may be editing.

The refusal text keeps its two present lines unchanged and gains a third with the starts of the blocking periods, in ascending order. An expense can have many periods, and the present message leaves the user to open each one. I format PeriodInitial with the short date pattern; it is probably a DateTime, and then the time part disappears and the culture of the session decides the order of day and month.

FillPeriods keeps its signature, its optional ordering and its effect. The query moves into one private method, so the removal hook, CanEditOrRemove and FillPeriods cannot drift apart on which rows belong to the expense. The rule for whether a single period may be changed stays entirely in ProductExpensePeriod; I only widen the set of periods it is asked about. What still has to be checked is that GetAll, called from inside the removal hook, takes part in the same transaction as the removal, which is probably so.

A test should remove an expense fetched without FillPeriods and assert that no period row with its Id remains. A second should do the same with one blocked period and assert the exception, the start in its message, the surviving rows, and that a pending unsaved period is still in Periods. A third should compare CanEditOrRemove before and after FillPeriods on the same blocked record and expect false both times, and a fourth should assign a new empty list after loading and expect false still.

@@ -3,9 +3,10 @@
  * ProductExpensePeriod children that it saves through its own add, update and remove hooks. Before
  * add or update the item code is validated, and an add also stamps the server date. After an add,
  * every period is pointed at this record's Id and saved; after an update, only periods still
- * marked Added get the Id before all are saved. Removal is refused while any loaded period cannot
- * be edited or removed. Periods start empty, so FillPeriods must run first for that check and the
- * child saves to see stored periods.
+ * marked Added get the Id before all are saved. Removal reads the stored periods itself, is
+ * refused while any of them cannot be edited or removed, and otherwise removes them all together
+ * with the row. Periods start empty and hold only what the caller put there until FillPeriods
+ * runs; CanEditOrRemove looks at the stored periods as well while they have not been loaded.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -63,6 +64,15 @@
         readonly TableAdapterField m_CreateDate = new TableAdapterField(FieldsName.CreateDate, FieldsDescription.CreateDate, DbType.DateTime);
         readonly TableAdapterField m_ItemCode = new TableAdapterField(FieldsName.ItemCode, FieldsDescription.ItemCode, 50);
         readonly TableAdapterField m_ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, 200);
+
+        List<ProductExpensePeriod> m_Periods;
+
+        /// <summary>
+        /// Id of the expense whose stored periods are in the list, or null while they have not been
+        /// loaded. The Id is kept instead of a flag so that a record whose Id changes after the
+        /// load counts as not loaded.
+        /// </summary>
+        int? m_PeriodsLoadedForId;
         #endregion
 
         #region Construction
@@ -80,7 +90,7 @@
             OnAfterUpdate += ProductExpense_OnAfterUpdate;
 
             // Starting with an empty list keeps the hooks and CanEditOrRemove from failing on null
-            // before FillPeriods runs.
+            // before FillPeriods runs. This list does not count as loaded.
             Periods = new List<ProductExpensePeriod>();
         }
 
@@ -110,16 +120,20 @@
 		
 		private void ProductExpense_OnBeforeRemove(object sender, TableAdapterEventArgs e)
 		{
-            // With an unfilled Periods list, All over no elements is true, so the removal goes
-            // ahead.
-            if (!CanEditOrRemove())
-                throw new Exception($"Não é possível remover a despesa [{ItemCode}]-[{ItemName}].\n" +
-                                    $"Existe período com (linha) medição utilizada no faturamento"
-                                    );
+            // The stored periods are read whatever the list holds, so none stays behind when the
+            // caller never loaded them or took one out of the list.
+            var storedPeriods = GetStoredPeriods();
+
+            var blockedPeriods = storedPeriods.Where(p => !p.CanEditOrRemove()).ToList();
+            if (blockedPeriods.Any())
+                throw new Exception(GetRemovalRefusedMessage(blockedPeriods));
 
             // Periods are marked Removed and saved here, before the parent row itself is removed.
-            Periods.ForEach(c => c.StateRecord = eState.Removed);
-            SaveLines(Periods);
+            storedPeriods.ForEach(c => c.StateRecord = eState.Removed);
+            SaveLines(storedPeriods);
+
+            // The list is replaced only now, so a refused removal keeps the caller's unsaved edits.
+            SetLoadedPeriods(storedPeriods);
         }
 
 
@@ -130,6 +144,10 @@
             // children point at the new parent.
             Periods.ForEach(c => c.ProductExpenseId = this.Id);
             SaveLines(Periods);
+
+            // A new record has no stored periods besides the ones just saved, so the list is
+            // complete from here on.
+            m_PeriodsLoadedForId = this.Id;
         }
 
         private void ProductExpense_OnAfterUpdate(object sender, TableAdapterEventArgs e)
@@ -146,7 +164,19 @@
         #endregion
         
         #region Properties
-        public List<ProductExpensePeriod> Periods { get; set; }
+        /// <summary>
+        /// Periods held in memory. An assigned list may or may not contain the stored periods, so
+        /// they count as not loaded until FillPeriods runs again.
+        /// </summary>
+        public List<ProductExpensePeriod> Periods
+        {
+            get => m_Periods;
+            set
+            {
+                m_Periods = value;
+                m_PeriodsLoadedForId = null;
+            }
+        }
         
         public int Id
         {
@@ -188,19 +218,62 @@
         /// </summary>
         public void FillPeriods(bool orderByPeriodInitialDesc = false)
         {
-            var periods = DBContractOne.GetAll<ProductExpensePeriod>(
+            var periods = GetStoredPeriods();
+
+            if (orderByPeriodInitialDesc)
+                periods = periods.OrderByDescending(c => c.PeriodInitial).ToList();
+
+            SetLoadedPeriods(periods);
+        }
+
+        /// <summary>
+        /// True when no period blocks the record. While the stored periods are not loaded they are
+        /// read and checked too, without touching the Periods list, so the answer does not depend
+        /// on FillPeriods having run. A record with no periods at all counts as editable.
+        /// </summary>
+        public bool CanEditOrRemove()
+        {
+            if (!Periods.All(p => p.CanEditOrRemove()))
+                return false;
+
+            if (m_PeriodsLoadedForId == Id)
+                return true;
+
+            return GetStoredPeriods().All(p => p.CanEditOrRemove());
+        }
+
+        /// <summary>
+        /// Reads the periods stored for this Id and leaves the Periods list as it is.
+        /// </summary>
+        private List<ProductExpensePeriod> GetStoredPeriods()
+        {
+            return DBContractOne.GetAll<ProductExpensePeriod>(
                 new KeyValuePair<string, object>(ProductExpensePeriod.FieldsName.ProductExpenseId, Id));
-
-            if (orderByPeriodInitialDesc)
-                Periods = periods.OrderByDescending(c => c.PeriodInitial).ToList();
-            else
-                Periods = periods;
-        }
-
-        /// <summary>
-        /// True for an empty list, so a record with no loaded periods counts as editable.
-        /// </summary>
-        public bool CanEditOrRemove() => Periods.All(p => p.CanEditOrRemove());
+        }
+
+        /// <summary>
+        /// Puts periods read from the database in the list and marks them as loaded. The Id is
+        /// recorded last because assigning Periods clears it.
+        /// </summary>
+        private void SetLoadedPeriods(List<ProductExpensePeriod> periods)
+        {
+            Periods = periods;
+            m_PeriodsLoadedForId = Id;
+        }
+
+        /// <summary>
+        /// Tells the user which periods keep the expense from being removed, by their start and
+        /// with the earliest first.
+        /// </summary>
+        private string GetRemovalRefusedMessage(List<ProductExpensePeriod> blockedPeriods)
+        {
+            var starts = blockedPeriods.OrderBy(c => c.PeriodInitial)
+                                       .Select(c => $"{c.PeriodInitial:d}");
+
+            return $"Não é possível remover a despesa [{ItemCode}]-[{ItemName}].\n" +
+                   "Existe período com (linha) medição utilizada no faturamento\n" +
+                   "Início dos períodos: " + string.Join(", ", starts);
+        }
         #endregion
     }
 }
